Dragging a star feels wrong and can lose it. As soon as a drag starts, the star's centre jumps under the pointer instead of staying where it was grabbed. Its depth is replaced by the camera's own plane. Whenever the parent is not at the world origin, it is drawn away from the pointer. Nothing stops it from being dragged past the screen edge, where it cannot be seen or picked up again. Dragging should keep the grabbed point under the pointer, leave the star's depth alone, and keep the whole sprite on screen.

Today OnMouseDrag does one thing every frame. It converts Input.mousePosition with Camera.main.ScreenToWorldPoint and assigns the result to transform.localPosition. Three separate problems come out of that single line, and all of them are about how the star follows the pointer while it is held.

The first problem is the z value. Input.mousePosition has z = 0, and ScreenToWorldPoint reads the screen z as a distance from the camera. A distance of zero gives a point on the camera's own plane. For an unrotated 2D camera sitting at z = -10, that means the star is moved to z = -10 on the first drag frame. Whether it is still drawn then depends on the camera's near clip plane and not on anything the star controls. The trigger lists are not affected, because 2D physics ignores z. The sprite is, though.

The second problem is the space mismatch. ScreenToWorldPoint returns a world position, but it is written into localPosition. That is only correct while the parent sits at the origin with no rotation or scale. EvolutionStar is placed under a parent transform, and the merge code reparents new stars with star.transform.parent = transform.parent. So this case is real. If the parent sits at (0, -3, 0), the held star is drawn three units below the pointer.

The third problem is that nothing limits where the star can go. A drop past the screen edge leaves the star where nobody can click it again. If it was the only star of its level, the player can no longer merge it.

There is also the jump at the start of a drag. Take a star at world (2, 1, 0) under a parent at the origin, with the camera at (0, 0, -10). The player presses on the star's edge at world (2.3, 1.2). On the first drag frame the present line puts the star at (2.3, 1.2, -10). The star snaps 0.3 right and 0.2 up and moves to the camera plane. I want the same press and an unmoved pointer to leave the star at (2, 1, 0).

I am fixing all of these in the drag path itself rather than patching the drop. Clamping only in OnMouseUp would still let the star vanish or lag while it is held. It would also leave the offset jump in place. Correcting z only at release would make the star flicker in and out during the drag. The pointer-to-world conversion is the shared cause, so that is where the fix goes.

The plan has three parts. On mouse down, I record the star's current world z as the drag depth. Then I compute the pointer's world position on that depth, and store the difference between the star's position and that point as a grab offset, with its z zeroed. On drag, the target is the pointer's world position plus the offset, with z forced back to the recorded depth. The star's world position is set through transform.position, so the parent's transform no longer matters. Finally, the target is clamped to the camera's view before it is assigned.

For the pointer conversion, I set the screen point's z to the recorded depth minus the camera's z. ScreenToWorldPoint then lands on the plane the star lives on. This assumes the camera looks down +z without rotation, which is the normal 2D setup and is probably what this scene uses. In OnMouseDown the depth has to be stored before the conversion runs, since the conversion reads it. I keep calling Camera.main in the same way the file already does, rather than caching a camera reference.

For the clamp, I take the view's world corners from ViewportToWorldPoint at (0, 0) and (1, 1), at the same distance as the star. Then I shrink that rectangle by spriteRenderer.bounds.extents, so the whole sprite stays visible and not just its centre. One edge case is a sprite wider or taller than the view, for example while the Bounce animation scales it up. Then the shrunk range is empty and Mathf.Clamp would return its min argument for values below it and its max argument otherwise. I centre the star on that axis instead, so the result stays stable.

Here is a clamp example. Take an orthographic size of 5 at a 16:9 aspect, so the view spans x from about -8.89 to 8.89. With a sprite extent of 0.5, a drag toward x = 12 holds the star's centre at about 8.39, with its edge touching the screen border. Today the star would follow to x = 12, fully off screen.

The merge logic in OnMouseUp needs no change. It already reads transform.position for the midpoint. With the star now positioned in world space, that midpoint is where both stars actually appear. Two clamped stars also give a midpoint inside the view, so a merged star spawns on screen too. The collision list, ListRefresh and the trigger handlers are untouched. Trigger enter and exit still fire as the collider moves, because moving through transform.position triggers them the same way moving through localPosition did.

Callers stay as they are. EvolutionSystem only reads IsSelected and the star's transform to decide when to stop its own movement. isSelected is still set on mouse down and cleared on mouse up exactly as before, and level and IsSelected keep their names. The new state is private: the grab offset, the drag depth and two private helpers, one for the pointer's world point and one for the clamp. I also update the header comment so it describes the new drag behaviour. The old "follow the pointer" wording no longer tells the whole story.

A test should pin down a few things. Pressing off-centre and dragging without moving the pointer leaves the position unchanged, as in the (2, 1, 0) example. Dragging under a parent offset by (0, -3, 0) keeps the grabbed point under the pointer rather than three units below it. The star's world z after a drag equals its z before the drag. Dragging far past each of the four screen edges leaves the sprite's bounds inside the view. A sprite larger than the view on one axis ends up centred on that axis. Finally, a drop onto a same-level star still merges, and the new star spawns at the midpoint of the two world positions.

@@ -1,7 +1,9 @@
 /*
  * A draggable star that merges with an overlapping star of the same level when dropped. Trigger
  * events add overlapping stars to a list and remove them again. Mouse down lifts the star's draw
- * order, and dragging makes it follow the pointer. Mouse up picks the first same-level partner and
+ * order and records where on the star it was grabbed. Dragging moves it with the pointer at its own
+ * depth, keeping that grab point under the pointer and the whole sprite inside the camera's view.
+ * Mouse up picks the first same-level partner and
  * spawns a star one to three tiers higher at their midpoint. It then updates PlayerData and
  * EvolutionSystem and destroys both originals.
  */
@@ -27,6 +29,17 @@
     /// </summary>
     private List<EvolutionStar> collisionList = new List<EvolutionStar>();
 
+    /// <summary>
+    /// Offset from the pointer to the star's centre at the moment it is grabbed, so the star does
+    /// not jump under the pointer when a drag starts. Its z is always 0.
+    /// </summary>
+    private Vector3 grabOffset;
+
+    /// <summary>
+    /// World z the star had when it was grabbed; dragging moves it only in x and y.
+    /// </summary>
+    private float grabDepth;
+
 	void Start () {
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
@@ -46,11 +59,19 @@
         isSelected = true;
         // Sorting order 1 draws the held star above resting ones at 0.
         spriteRenderer.sortingOrder = 1;
+        // The depth is stored first because PointerWorldPosition projects onto that plane.
+        grabDepth = transform.position.z;
+        grabOffset = transform.position - PointerWorldPosition();
+        grabOffset.z = 0f;
         ListRefresh();
     }
 
     private void OnMouseDrag() {
-        transform.localPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The pointer is converted to world space, so the star is placed with transform.position
+        // and its parent's transform does not shift it away from the pointer.
+        Vector3 target = PointerWorldPosition() + grabOffset;
+        target.z = grabDepth;
+        transform.position = ClampToView(target);
     }
 
     private void OnMouseUp() {
@@ -133,4 +154,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pointer position in world space on the plane the star was grabbed at.
+    /// </summary>
+    private Vector3 PointerWorldPosition(){
+        Camera cam = Camera.main;
+        Vector3 screen = Input.mousePosition;
+        // ScreenToWorldPoint reads z as the distance from the camera; leaving it at 0 would put
+        // the point on the camera's own plane instead of the star's.
+        screen.z = grabDepth - cam.transform.position.z;
+        return cam.ScreenToWorldPoint(screen);
+    }
+
+    /// <summary>
+    /// Keeps the whole sprite inside the camera's view, so a star cannot be dropped where it can
+    /// no longer be seen or picked up again.
+    /// </summary>
+    private Vector3 ClampToView(Vector3 position){
+        Camera cam = Camera.main;
+        float distance = position.z - cam.transform.position.z;
+        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, distance));
+        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, distance));
+        Vector3 extents = spriteRenderer.bounds.extents;
+
+        // A sprite wider or taller than the view is centred on that axis instead of clamped.
+        if(max.x - min.x > extents.x * 2f){
+            position.x = Mathf.Clamp(position.x, min.x + extents.x, max.x - extents.x);
+        }else{
+            position.x = (min.x + max.x) / 2f;
+        }
+        if(max.y - min.y > extents.y * 2f){
+            position.y = Mathf.Clamp(position.y, min.y + extents.y, max.y - extents.y);
+        }else{
+            position.y = (min.y + max.y) / 2f;
+        }
+        return position;
+    }
 }
